Scripts sent to the map page can take strings, booleans and numbers as arguments, but not a list of coordinates or a set of named options. Such an argument ends up in the script as its .NET type name, which is not usable JavaScript. Lists and dictionaries, nested ones included, should arrive as JavaScript arrays and objects when their placeholder is unquoted. Other arguments should behave as today.

ToLiteral knows strings and booleans by type and hands anything it does not recognise to Convert.ToString with the invariant culture. That is right for numbers, but a collection has no useful text form, so its type name lands in the script. A double[] holding 1.5 and 2 becomes System.Double[], which the page cannot parse as an argument. A layer that wants to pass a path or a group of style options therefore has to flatten it into separate placeholders or build the JavaScript text itself, and then it also has to take care of escaping and culture.

I want ToLiteral to handle the two shapes directly: an IDictionary becomes an object literal and any other IEnumerable becomes an array literal, with each member going back through ToLiteral. The same double[] then gives [1.5,2], and a dictionary with width 2 and visible true gives {"width":2,"visible":true}. Because of the recursion, a list of coordinate pairs comes out as nested arrays, and strings inside a collection get the same ScriptText.Escape treatment as strings outside one. I considered a JSON serializer, but it would bring a second set of rules for strings and numbers next to the ones already here, so the same value could be written differently depending on whether it sits in a list.

The order of the cases matters. A string is itself an IEnumerable, so its case has to stay ahead of the new ones, and it does. A dictionary is enumerable too, so it has to be tested before the general sequence, otherwise it would turn into an array of entries. Keys are converted to strings before they are escaped, because a bare negative number is not a valid property name in an object literal. An empty list gives [] and an empty dictionary gives {}.

Two things belong in the comment on ExecuteAsync. A placeholder that the format quotes takes its argument as a string, and I leave that alone, so collections need the unquoted form. The other is the params object[] signature: a string[] passed as the only argument is accepted by the compiler as the whole argument list, so it has to be cast to object to count as one value. A double[] does not have this problem, since it does not convert to object[].

The one behaviour that changes for existing input is an enumerable type whose own ToString already yields valid script, such as a JSON container class. Probably no layer passes one, but that still has to be checked. Tests should pin the resulting script text for a number array, a nested list, a list of strings that need escaping, a dictionary with mixed values and both empty cases, plus a plain string to prove it is not split into characters. FeatureLayerTests already builds a DataClient around a WebView2, so that is a natural home for them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -34,7 +36,10 @@
         /// <summary>
         /// Runs a script given as a format string, each argument put in as a JavaScript literal:
         /// strings quoted and escaped, booleans as true/false, numbers with the invariant culture.
-        /// A placeholder the format quotes itself ("{2}") takes its argument as a string.
+        /// Dictionaries become object literals and other sequences array literals, nested ones too.
+        /// A placeholder the format quotes itself ("{2}") takes its argument as a string, so leave
+        /// the placeholder of a dictionary or sequence unquoted. An array of a reference type given
+        /// as the only argument is taken for the whole argument list; cast it to object.
         /// </summary>
         internal Task<string> ExecuteAsync(string format, params object[] args)
         {
@@ -55,9 +60,35 @@
                     return ScriptText.Escape(text);
                 case bool flag:
                     return flag ? "true" : "false";
+                case IDictionary map:
+                    return ToObjectLiteral(map);
+                case IEnumerable items:
+                    return ToArrayLiteral(items);
                 default:
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
+
+        private static string ToObjectLiteral(IDictionary map)
+        {
+            var members = new List<string>();
+            foreach (DictionaryEntry entry in map)
+            {
+                // Keys are always quoted: a bare -1 or 1.5e-7 is no safe property name.
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                members.Add(ToLiteral(key) + ":" + ToLiteral(entry.Value));
+            }
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        private static string ToArrayLiteral(IEnumerable items)
+        {
+            var elements = new List<string>();
+            foreach (object item in items)
+            {
+                elements.Add(ToLiteral(item));
+            }
+            return "[" + string.Join(",", elements) + "]";
+        }
     }
 }
